Loading a second form into a PU6ViewModel that already holds one mixes the two. Earlier activity periods stay, months missing from the new form keep old sums, and one-entry lookup lists still offer the old value. A reload should leave only the new form's content, with extras totals empty until recalculated, so one view model can be reused safely. The first load into a new view model must behave as today, lists filled with other choices must survive, and bound lists must remain the same objects. Bound fields may briefly turn empty during a reload.

LoadFromDTO reads as if it puts a form into the view model, but in places it only adds to what is already there. Plain values such as Year, Quarter and FillDate are overwritten on each call. The lists are treated differently: the period loop ends in ActivityPeriods.Add, and the contributions loop writes only to the months it meets. On a new view model that makes no difference. On one that already holds a form, the result is a blend of two forms.

As far as I know the program, the main form and the operative view model each build a new PU6ViewModel right before loading, so neither runs into this today. That is an unwritten condition, though, and nothing in the method enforces it. The form manager turns the view model back into a DTO with GetDTO, so a blended form would probably be written out as if it were real data. I want the method itself to be safe to call again.

Take a first form with two periods and a payment of 500 in March, followed by a second form with one period and a payment of 600 in April. Under the present code ActivityPeriods holds three periods after the second load. April shows 600 and March still shows 500, because the second form has nothing that touches that row. With the clearing step there is one period, March has no payment, and April shows 600.

The comment above the contributions loop says that rows whose payment sum holds the null marker are skipped and keep their defaults. On a second load that is untrue, since they keep whatever the first form left in them. Once the rows are blanked beforehand the statement holds again, and I extend the comment to say where that happens, because the loop relies on it without showing it.

The lookup lists have a quieter version of the same fault. The setters for Profession, SpecialMark, ActivityTypeCode and Tariff each put the value into its list only while that list is empty. After one load the list has an entry, so the second form's value is never offered. If the first form has tariff 34 and the second has 28, TariffDataSource still holds only 34 while Tariff is 28, and a bound selector probably has no entry to match it.

Clearing those four lists outright would be too blunt. Some other part of the program probably fills them with the complete set of choices for editing, and a reload must not throw that away. So each setter remembers the entry it adds itself, and a reload empties a list only when that entry is the sole one in it. A list with several entries, or with a single entry from elsewhere, is left alone.

I considered the simpler rule that a list with exactly one entry must be the seeded one. It needs no extra fields, but it is a guess: a legitimate set of choices may happen to contain one item, and the rule would replace it with the form's own value. Comparing references to the remembered entry costs four private fields and removes the guess.

There is a trap in the change check of the setters. Suppose both forms have the activity code "X1". If I empty ChoosedActivityTypeCodes and then assign "X1" again, the setter sees no difference and never puts the code back, so the reload would lose it. Setting the four properties to null first solves this: the next assignment always counts as a change when the value is not null, and a null value never seeds a list.

I set them to null through the properties and not through the backing fields. If the new form has no activity code at all, the later assignment is null to null and raises nothing, so a direct write to the field would leave bound controls showing the old code. The price is that on a reload listeners see these four values pass through null. Whether any handler in EditPU6ViewModel, which derives from this class, assumes a non-null value there still has to be checked.

For the charge rows I blank the existing objects and do not create new ones. PU6ChargeControl binds its grid to viewModel.Charges, and other code may hold on to single rows, so keeping both the list and the rows avoids any rebinding. The sums become null and the tariff becomes zero. The row id matters as well: with a stale PU6CId, a month typed into the second form could be saved under the first form's record. I take the id from a new ChargeViewModel, so that its starting value is not repeated here.

Extra21Sum and Extra22Sum need the same care. LoadFromDTO probably does not assign them, as they look like totals calculated from the periods, so after a reload they would describe periods that are gone. I set both to null and do not recalculate them inside the load, because a first load leaves that step to its caller and a reload should end in the same state.

The clearing runs only when an earlier load has taken place, which a private flag records. I could run it every time, since a plain new view model has nothing to clear. But the derived class may prepare rows or codes before its first load, for example default tariffs, and an unconditional reset would wipe them. With the flag, the first load does what it does now, and that covers every present way of building a view model and then loading it.

The clearing sits after the plain values have been copied and before Profession is assigned. It has to come before the first setter that can seed a list, or it would remove the new form's entry. The position also means that a null form fails on reading its first fields, before any list has been emptied. The flag is set right after the clearing and not at the end of the method, so a load that breaks off halfway is still cleaned up by the next one.

A test should load the two forms from the example into one view model and expect one period, an empty March, April at 600 and both extras totals null, with Charges still the same instance. A second test should load two forms with the same activity code and expect that code to be present in ChoosedActivityTypeCodes. A third should fill TariffDataSource with several tariffs between the loads and expect all of them to remain, and a companion case without that filling should expect only the second form's tariff.

@@ -65,6 +65,19 @@
 		private decimal? extra22Sum;
 
 		/// <summary>
+		/// Set by the first LoadFromDTO. Every later load clears the previous form before filling
+		/// in the new one.
+		/// </summary>
+		private bool formLoaded;
+
+		// The entries that the property setters themselves put into empty lookup lists. They are
+		// remembered so that a reload can tell them from choices filled in by other code.
+		private ProfessionViewModel seededProfession;
+		private SpecialMarkViewModel seededSpecialMark;
+		private ActivityTypeCodeViewModel seededActivityTypeCode;
+		private TariffViewModelWrap seededTariff;
+
+		/// <summary>
 		/// Twelve month names plus a closing total row, so Charges has thirteen entries: month N is
 		/// at index N-1 and the total is at index 12.
 		/// </summary>
@@ -215,7 +228,8 @@
 					// nothing is added, and a null value never adds anything.
 					if (ProfessionCodeDataSource.Count == 0 && value != null)
 					{
-						ProfessionCodeDataSource.Add(new ProfessionViewModel { Profession = value });
+						seededProfession = new ProfessionViewModel { Profession = value };
+						ProfessionCodeDataSource.Add(seededProfession);
 					}
 
 
@@ -238,7 +252,8 @@
 					// SpecialMarkDataSource and nothing more is added after that.
 					if (SpecialMarkDataSource.Count == 0 && value != null)
 					{
-						SpecialMarkDataSource.Add(new SpecialMarkViewModel { SpecialMark = value });
+						seededSpecialMark = new SpecialMarkViewModel { SpecialMark = value };
+						SpecialMarkDataSource.Add(seededSpecialMark);
 					}
 
 					specialMark = value;
@@ -264,7 +279,8 @@
 					// this setter has run.
 					if (ActivityTypeCodeDataSource.Count == 0 && value != null)
 					{
-						ActivityTypeCodeDataSource.Add(new ActivityTypeCodeViewModel(value));
+						seededActivityTypeCode = new ActivityTypeCodeViewModel(value);
+						ActivityTypeCodeDataSource.Add(seededActivityTypeCode);
 					}
 					if (ChoosedActivityTypeCodes.Count == 0 && value != null)
 					{
@@ -297,7 +313,8 @@
 					// TariffViewModelWrap, in the same way as the other lookup lists.
 					if (TariffDataSource.Count == 0 && value != null)
 					{
-						TariffDataSource.Add(new TariffViewModelWrap(value));
+						seededTariff = new TariffViewModelWrap(value);
+						TariffDataSource.Add(seededTariff);
 					}
 					tariff = value;
 					NotifyPropertyChanged("Tariff");
@@ -456,6 +473,15 @@
 			Quarter = pu6.Quarter;
 			FillDate = pu6.FillDate;
 
+			// The code below only adds to the lists or writes single rows, so a form loaded earlier
+			// has to be cleared first. A first load keeps whatever was set up in the view model
+			// before it.
+			if (formLoaded)
+			{
+				ClearLoadedForm();
+			}
+			formLoaded = true;
+
             // Profession is assigned before its inner DTO is filled in, so the Profession setter
             // puts this same model object into an empty ProfessionCodeDataSource. The inner
             // profession and its detail come from Clone() rather than from the DTO's own objects.
@@ -523,7 +549,8 @@
 				ActivityPeriods.Add(periodViewModel);
 			}
 			// Month must be 1–12 to index into Charges; rows whose payment sum holds the null
-			// marker are skipped and keep their defaults, as GetDTO stores only months with one.
+			// marker are skipped and keep their defaults, as GetDTO stores only months with one. On
+			// a reload ClearLoadedForm has already put every row back to those defaults.
 			foreach (ContributionDTO contribution in pu6.Contributions)
 			{
 				if (!BaseDTO.IsNullValue(contribution.PaymentSum))
@@ -711,6 +738,55 @@
 			return pu6;
 		}
 
+		/// <summary>
+		/// Takes the previous form out of the view model before LoadFromDTO fills in the next one.
+		/// It covers only what LoadFromDTO does not overwrite by itself. The bound lists and the
+		/// charge rows stay the same objects, so controls bound to them need no new data source.
+		/// </summary>
+		private void ClearLoadedForm()
+		{
+			// Going through null makes the next assignment pass the setters' change check even
+			// when both forms share a value, so that the lists are seeded again.
+			Profession = null;
+			SpecialMark = null;
+			ActivityTypeCode = null;
+			Tariff = null;
+
+			RemoveSeed(ProfessionCodeDataSource, seededProfession);
+			RemoveSeed(SpecialMarkDataSource, seededSpecialMark);
+			RemoveSeed(ActivityTypeCodeDataSource, seededActivityTypeCode);
+			RemoveSeed(TariffDataSource, seededTariff);
+
+			ChoosedActivityTypeCodes.Clear();
+			ActivityPeriods.Clear();
+
+			// A new row supplies the PU6CId that a month has before anything is loaded into it.
+			var emptyCharge = new ChargeViewModel();
+			foreach (ChargeViewModel charge in Charges)
+			{
+				charge.PU6CId = emptyCharge.PU6CId;
+				charge.Tariff = decimal.Zero;
+				charge.PaymentSum = null;
+				charge.ContributionSum = null;
+			}
+
+			// These totals belong to the periods just removed. SetSummaExtra2 fills them again.
+			Extra21Sum = null;
+			Extra22Sum = null;
+		}
+
+		/// <summary>
+		/// Empties a lookup list only when its sole entry is the one a property setter put there.
+		/// A list filled with other choices is left as it is.
+		/// </summary>
+		private static void RemoveSeed<T>(BindingList<T> dataSource, T seed) where T : class
+		{
+			if (dataSource.Count == 1 && ReferenceEquals(dataSource[0], seed))
+			{
+				dataSource.Clear();
+			}
+		}
+
 		private void InitializeActivityPeriods()
 		{
 			ActivityPeriods = new BindingList<ActivityPeriodViewModel>();
